The mirror puzzle always reveals the mirrors for the same two seconds, whether the board holds three mirrors or seven. Later rounds get harder to memorise without getting any more time to do it. The reveal timer is also never reset when a new game starts, so the first reveal of a replay can run for two seconds, or for whatever was left when the previous game ended, instead of the intended short first reveal. Reveal times should be tunable in the inspector, grow with the number of mirrors on the board, and start fresh with every game.

Right now the reveal is driven by a single private float, ShowTime, which starts at 1. SetEmitters sets isShowingRef to true. Update subtracts Time.deltaTime while that flag is set. When ShowTime drops below zero, Update clears the flag, writes ShowTime = 2f and calls SetBall. The comment on the field states the rule: 1 second for the first reveal, then Update resets it to 2. Nothing else ever touches the value.

That has two consequences. First, the duration never depends on the board. NextLevel raises reflectorCount from 3 up to 7 as the grid grows, yet every round after the first gets exactly two seconds to memorise the mirrors. Second, the reset only happens in Update, at the end of a reveal, and GameStart never writes ShowTime. After a finished game the field holds 2, so the next game's first reveal lasts two seconds instead of one. If the game ends while a reveal is still counting down, the leftover fraction carries over, and the next game's first reveal can be arbitrarily short.

The cause is that the timer is reloaded when a reveal ends, which is the wrong moment, and with a hard-coded constant. The natural moment to decide how long a reveal lasts is when the board has just been built. All three rebuild paths (GameStart, NextLevel, ResetLevel) end in SetEmitters, and SetEmitters already starts the reveal by setting isShowingRef. So SetEmitters should also load ShowTime, from a small function that looks at the round being built. Update then only counts down and stops writing the timer.

For tuning I want public fields that show up in the inspector, following the pattern of the existing public fields on this component. There are four of them. FirstRevealTime defaults to 1, which keeps today's short opening reveal. RevealTime defaults to 2, which keeps today's base for later rounds. RevealTimePerMirror defaults to 0.25 seconds for each mirror beyond the starting count. MaxRevealTime defaults to 4 and caps any reveal, so a generous per-mirror value cannot stall the game. These are plain public fields with initializers, so a component created from code in the scene setup gets the defaults without further wiring.

"Beyond the starting count" needs a name for the starting count. Today the literal 3 appears twice, in the reflectorCount initializer and in GameStart. I turn it into a private constant, StartReflectorCount, and use it in both places and in the timing function. That does not change any value. It only makes the per-mirror rule refer to the same number the game actually starts with.

To tell the first round from later ones, I add a private bool, firstReveal, initialised to true. GameStart sets it to true again before it runs SetEmitters. SetEmitters reads the time through the new function and then clears the flag. So GameStart gets FirstRevealTime, and every later rebuild in the same game gets the scaled time. That includes ResetLevel after a wrong shot, which gets 2 seconds today as well, because Update has already replaced the 1 with 2 by then. A reset on a level keeps that level's reveal time, because ResetLevel changes neither size nor reflectorCount, as the ShowWrong comment already says.

Another option is to keep reloading in Update and merely compute the value there. Update runs before NextLevel changes reflectorCount, though, so it would size the reveal for the old board. It would also still leave GameStart without a reset. Scaling by size instead of by mirror count is another option, but the memorising effort comes from the mirrors. After growth, reflectorCount drops back to size - 1, and a sparse bigger grid is not harder than a dense smaller one. So I scale by the count.

Here is FreeStyle traced with the defaults. The first round has 3 mirrors and gets 1 second, as today. After a correct answer the count is 4. Today that round gets 2 seconds; now it gets 2 + 0.25 × 1 = 2.25. A count of 5 gives 2.5. Then the grid grows to size 4 with 3 mirrors, which gets 2.0 again. The count climbs back to 6 on that size, giving 2.75. The longest board the progression reaches has 7 mirrors, which gets 3.0, so the cap of 4 only matters when someone raises the inspector values. For a replay after a game that ended mid-reveal with 0.7 seconds left, today's first reveal would last 0.7 seconds. With the change it lasts FirstRevealTime, 1 second.

There are a few edge cases. The extra-mirror term is clamped at zero with Mathf.Max. In FreeLow and FreeHigh the game starts at size 4 or 5, but still with 3 mirrors, so it gets no extra time until the count rises. The first reveal also goes through Mathf.Min against MaxRevealTime, so the cap applies to every reveal. Negative or zero inspector values would just end the reveal on the next frame, because Update tests ShowTime < 0. That is the same behaviour a zero timer has now, and it needs no guard. Mathf comes from UnityEngine, which the file already imports.

Comments have to follow the change. The ShowTime summary currently says Update resets the timer to 2, which will no longer be true. It should say that SetEmitters sets it each round from the new fields. The comment in Update about the reveal running out stays accurate, but I add that SetEmitters loads the next reveal time, so nobody reintroduces the reset there. The file header already says SetEmitters starts the reveal timer, and that remains correct.

A test should pin down a few things. A fresh GameStart yields ShowTime equal to FirstRevealTime, even when the previous game ended mid-reveal. After one NextLevel in FreeStyle, ShowTime equals RevealTime plus one RevealTimePerMirror. After a ShowWrong, the rebuilt board gets the same time as the level it repeats. A large per-mirror value gets clamped to MaxRevealTime. Nothing outside this class reads ShowTime, so callers such as the player's ThorAttack call and the lightning's use of size and cellSize are unaffected.

@@ -48,14 +48,38 @@
     private bool fired = false;
 	[HideInInspector]
 	public int size = 3; 
-    private int reflectorCount = 3;
+    /// <summary>
+    /// Mirrors on the first board of every game.
+    /// </summary>
+    private const int StartReflectorCount = 3;
+    private int reflectorCount = StartReflectorCount;
 	[HideInInspector]
 	public float cellSize = 100f;
     private int level = 1;
 	/// <summary>
-	/// Reveal time left. It is 1 second for the first reveal, after which Update resets it to 2.
+	/// Reveal time for the first round of a game, in seconds.
+	/// </summary>
+	public float FirstRevealTime = 1f;
+	/// <summary>
+	/// Reveal time for every later round before extra mirrors are counted, in seconds.
+	/// </summary>
+	public float RevealTime = 2f;
+	/// <summary>
+	/// Extra reveal time, in seconds, for each mirror beyond StartReflectorCount.
+	/// </summary>
+	public float RevealTimePerMirror = 0.25f;
+	/// <summary>
+	/// Upper bound on any reveal, in seconds.
+	/// </summary>
+	public float MaxRevealTime = 4f;
+	/// <summary>
+	/// Reveal time left. SetEmitters sets it for every round from the reveal settings above.
 	/// </summary>
 	private float ShowTime = 1f;
+	/// <summary>
+	/// True until the first board of the current game has started its reveal.
+	/// </summary>
+	private bool firstReveal = true;
     
 	public override void GameStart ()
 	{
@@ -67,7 +91,8 @@
         if (GameMode.FreeHigh == Mode)
             size = 5;
         level = 1;
-        reflectorCount = 3;
+        reflectorCount = StartReflectorCount;
+        firstReveal = true;
         ScoreBoard.Inst.CountDown = 60f;
 
         base.GameStart();
@@ -103,11 +128,10 @@
         {
             ShowTime -= Time.deltaTime;
             // When the reveal time runs out, the mirrors are hidden and the goal is marked;
-            // attacks stay locked until then.
+            // attacks stay locked until then. SetEmitters loads the time for the next reveal.
             if (ShowTime < 0)
             {
                 isShowingRef = false;
-                ShowTime = 2f;
                 SetBall();
             }
         }
@@ -234,6 +258,19 @@
             child.SetActive(show);
     }
 
+    /// <summary>
+    /// Reveal time for the board just built: FirstRevealTime for the first board of a game,
+    /// otherwise RevealTime plus RevealTimePerMirror for each mirror beyond StartReflectorCount.
+    /// Both are capped at MaxRevealTime.
+    /// </summary>
+    private float GetRevealTime()
+    {
+        if (firstReveal)
+            return Mathf.Min(FirstRevealTime, MaxRevealTime);
+        int extra = Mathf.Max(0, reflectorCount - StartReflectorCount);
+        return Mathf.Min(RevealTime + RevealTimePerMirror * extra, MaxRevealTime);
+    }
+
 	private void SetEmitters()
 	{
 		// Emitters sit half a cell outside the grid on each side, one per column and row, each
@@ -269,6 +306,8 @@
 			emmiterList.Enqueue(rightPlayer.gameObject);
         }
 
+        ShowTime = GetRevealTime();
+        firstReveal = false;
         isShowingRef = true;
     }
 
